The baluster placement property always treats a railing type's pattern balusters and its corner, start and end posts as one pool. Nobody can ask only which families the posts use, or swap a family in the balusters while leaving a post that shares it alone. Let whoever sets up the property choose balusters, posts or both, and have reporting, matching and replacing all respect that choice. Setting it up without a choice must keep covering both, in the same order. A choice that covers neither kind, or an unknown one, should be refused at setup.

The property answers two questions about a railing type: which families its baluster placement uses, and what to do when one of them has to give way to another. Both answers come from the same walk, which goes through the pattern balusters by index and then through the corner, start and end posts. In GetValues and ReplaceMatching alike, once there is a placement and, for ReplaceMatching, both wrappers are elements, the only thing that decides whether a half of that walk happens is whether BalusterPattern or PostPattern is null.

So the scope is fixed. The constructor takes nothing, Create takes nothing, and the object carries no state that could narrow the walk. Balusters and posts are separate things on a placement, reached through two separate properties, yet a caller of this class gets them fused. Anyone who cares about only one kind receives ids without any mark of where each came from.

For reporting that is an inconvenience, but for replacing it is a real limit. ReplaceMatching switches every slot that holds the source family, and its boolean result only says that some slot matched. If a family serves both as a baluster and as a corner post, there is no way to change the one and keep the other, and a caller cannot repair that afterwards from the return value.

Take a railing type whose pattern has three balusters on family 501, a corner post on 501 as well, and start and end posts on 730. Today GetValues yields 501 four times and then 730 twice. With the new choice set to posts it yields 501, 730, 730. With the choice set to balusters it yields 501 three times. With both, or with no choice stated, it yields the same six ids in the same order as now.

Replacing shows the difference more sharply. Swapping 501 for 612 on that type today moves all three balusters and the corner post to 612 and returns true. Limited to posts, only the corner post becomes 612, the three balusters stay on 501, and the result is still true. Swapping 730 for 612 while limited to balusters touches nothing and returns false, where today it rewrites both end posts and returns true.

I want the choice to belong to the property object and not to each call. GetValues and DoesMatchValues appear to implement IKBPropertyGeneric, so adding a parameter there would probably ripple into the interface and every sibling behind it. More importantly, reporting and replacing have to agree: if a caller could report with one scope and replace with another, it could find a match that the replacement then ignores. Fixing the scope at construction rules that out for a given instance.

For the form of the choice I prefer a small flags enum, BalusterPlacementSlots, over two booleans. Create(true, false) says nothing at the call site, whereas Create(BalusterPlacementSlots.Posts) reads as what it does. Flags also make the combined case ordinary, with All being simply the two kinds together. I considered separate values for corner, start and end posts, but the placement hands the posts over as one PostPattern, and two kinds already cover the need to treat balusters and posts apart. Finer values could be introduced later without disturbing these.

The existing entry points have to keep meaning what they mean. The parameterless constructor stays and chains to the new one with All, and Create() stays next to an overload that takes the choice. I use an overload and not an optional parameter on Create because code that hands Create over as a parameterless delegate, or looks for a parameterless constructor by reflection, would stop working if the only version took an argument. Whether anything does that still has to be checked, but the overload makes the question harmless.

Inside the walk, the condition joins the null test that already guards each half. A small private helper, Covers, compares the stored choice with the kind at hand, and the four guards call it. Everything beneath those guards stays as it is, including the filter on InvalidElementId, so the choice only decides whether a half is entered, never how a slot is judged. DoesMatchValues needs nothing of its own, since it is a plain search over GetValues and inherits the narrower list.

The two halves must remain independent. The comment above the posts in GetValues says that a null baluster pattern does not stop the post ids, and the same has to hold when balusters are left out by choice. Because each guard stands by itself and neither returns early, a property limited to posts still reaches them even when the type has no baluster pattern at all.

An enum in C# accepts any integer through a cast, and a flags enum makes zero easy to produce by masking. A property that covers nothing would report no families and refuse every replacement, which looks exactly like a railing type that uses none, and that is a quiet way to be wrong. So the new constructor throws ArgumentOutOfRangeException for zero and for any bit outside All. The parameterless route passes All and cannot trip this. Both the exception and the Flags attribute need the System namespace, so that using comes in too.

Several comments would turn false if I left them. The summary on GetValues counts four ids for three balusters and a corner post, which holds only when both kinds are covered, so it should say so and give the narrower counts. The note in the replacement loop claims that a family is replaced in all its slots, and the closing note says that false means no slot held the source; both now speak of covered slots. The opening comment gains a sentence on the choice, since it is where the walk is described.

Tests should use the mixed type above, because a type whose balusters and posts use different families would not reveal a replacement leaking from one kind into the other. I would pin the exact list for each of the three choices, order included, and check that Create() and Create(BalusterPlacementSlots.All) give identical lists. For replacing, the slots outside the choice should be read back afterwards and found unchanged, not merely inferred from the boolean.

Two smaller cases deserve a check as well: false when the source family sits only in the kind left out, and the exception for zero and for a stray bit such as 4. Since these methods work on real railing types, the tests probably have to run inside Revit, except for the construction checks, which need no document. Existing callers have nothing to adapt, as the broader scope remains what they get without asking.

@@ -5,22 +5,71 @@
  * non-null and not InvalidElementId. GetValues yields each such id. ReplaceMatching assigns the
  * destination wrapper's derived id to every slot that holds the source wrapper's derived id.
  * DoesMatchValues is a plain search over GetValues.
+ * A property can be limited to the balusters or to the posts when it is created, by passing a
+ * BalusterPlacementSlots value. Slots outside that choice are neither reported nor replaced, and
+ * the order of the remaining ones does not change. Without a choice both kinds are covered.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Soap.LoadIntersepter.RevitKnowledgebase;
 using Soap.NewDocLoader.DocumentLevel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Soap.RevitKnowledgebase
 {
+    /// <summary>
+    /// The kinds of slot in a railing type's baluster placement that a property covers.
+    /// </summary>
+    [Flags]
+    public enum BalusterPlacementSlots
+    {
+        /// <summary>
+        /// The balusters of the baluster pattern.
+        /// </summary>
+        Balusters = 1,
+
+        /// <summary>
+        /// The corner, start and end posts of the post pattern.
+        /// </summary>
+        Posts = 2,
+
+        /// <summary>
+        /// Balusters and posts together.
+        /// </summary>
+        All = Balusters | Posts
+    }
+
     public class KBPropertyBalusterPlacement<ConsumedType, ConsumerType>
         : IKBPropertyGeneric<ConsumerType>
         where ConsumerType : RailingType
     {
+        private readonly BalusterPlacementSlots slots;
+
+        /// <summary>
+        /// Covers the balusters and the posts alike.
+        /// </summary>
         public KBPropertyBalusterPlacement()
-        {
+            : this(BalusterPlacementSlots.All)
+        {
+        }
+
+        /// <summary>
+        /// Covers only the given kinds of slot. The choice holds for reporting, matching and
+        /// replacing, so a family that is reported is also one that can be replaced.
+        /// </summary>
+        public KBPropertyBalusterPlacement(BalusterPlacementSlots slots)
+        {
+            // A property that covers nothing would look just like a railing type without any
+            // baluster families, so that choice is refused here.
+            if (slots == 0 || (slots & ~BalusterPlacementSlots.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slots), slots,
+                    "Choose balusters, posts or both.");
+            }
+
+            this.slots = slots;
         }
 
         public static KBPropertyBalusterPlacement<ConsumedType, ConsumerType> Create()
@@ -28,11 +77,17 @@
             return new KBPropertyBalusterPlacement<ConsumedType, ConsumerType>();
         }
 
+        public static KBPropertyBalusterPlacement<ConsumedType, ConsumerType> Create(BalusterPlacementSlots slots)
+        {
+            return new KBPropertyBalusterPlacement<ConsumedType, ConsumerType>(slots);
+        }
+
 
         /// <summary>
         /// Ids are yielded per slot, not per distinct family. A pattern of three balusters plus a
-        /// corner post, all using one family, yields that id four times. A null target, placement
-        /// or pattern skips that part of the walk without error.
+        /// corner post, all using one family, yields that id four times when both kinds of slot
+        /// are covered, three times for the balusters alone and once for the posts alone. A null
+        /// target, placement or pattern skips that part of the walk without error.
         /// </summary>
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement,
             bool isForMainDocument, DocumentEntityManagerBase? documentEntityManager, bool incomingOnly)
@@ -41,7 +96,7 @@
             if (placement != null)
             {
                 var pattern = placement.BalusterPattern;
-                if (pattern != null)
+                if (pattern != null && Covers(BalusterPlacementSlots.Balusters))
                 {
                     var count = pattern.GetBalusterCount();
                     for (var x = 0; x < count; x++)
@@ -58,9 +113,10 @@
                 }
 
                 // Posts are read after the baluster pattern and independently of it, so a null
-                // pattern does not stop the post ids from being yielded.
+                // pattern does not stop the post ids from being yielded. Neither does a choice of
+                // slots that leaves the balusters out.
                 var postPattern = placement.PostPattern;
-                if (postPattern != null)
+                if (postPattern != null && Covers(BalusterPlacementSlots.Posts))
                 {
                     var bInfo = postPattern.CornerPost;
                     if (bInfo?.BalusterFamilyId != null
@@ -106,7 +162,7 @@
                 if (placement != null)
                 {
                     var pattern = placement.BalusterPattern;
-                    if (pattern != null)
+                    if (pattern != null && Covers(BalusterPlacementSlots.Balusters))
                     {
                         var count = pattern.GetBalusterCount();
                         for (var x = 0; x < count; x++)
@@ -116,9 +172,9 @@
                                 && !Equals(bInfo?.BalusterFamilyId, ElementId.InvalidElementId))
                             {
                                 var balFamId = bInfo?.BalusterFamilyId;
-                                // Every slot holding the source family is switched, not only the
-                                // first. A family used in several slots is replaced in all of
-                                // them, and rv records whether any slot matched.
+                                // Every covered slot holding the source family is switched, not
+                                // only the first. A family used in several covered slots is
+                                // replaced in all of them, and rv records whether any matched.
                                 if (balFamId != null && balFamId == sourceWrapper.DerivedId)
                                 {
                                     bInfo.BalusterFamilyId = destWrapper.DerivedId;
@@ -131,7 +187,7 @@
                     // The posts use the same test as the balusters, checked in corner, start, end
                     // order.
                     var postPattern = placement.PostPattern;
-                    if (postPattern != null)
+                    if (postPattern != null && Covers(BalusterPlacementSlots.Posts))
                     {
                         var bInfo = postPattern.CornerPost;
                         if (bInfo?.BalusterFamilyId != null
@@ -172,8 +228,17 @@
                 }
             }
 
-            // False also when both wrappers are elements but no slot held the source family.
+            // False also when both wrappers are elements but no covered slot held the source
+            // family, even if a slot outside the choice did.
             return rv;
+        }
+
+        /// <summary>
+        /// Tells whether the given kind of slot is part of the choice made at construction.
+        /// </summary>
+        private bool Covers(BalusterPlacementSlots kind)
+        {
+            return (slots & kind) != 0;
         }
     }
 }
